A column in an insert or update can take either a bound value or a piece of SQL text, but never both together. To store a value passed through a database function, such as a date cut to the day or a rounded amount, callers have to write the value into the SQL text themselves and format it for each database. An expression should be able to take one bound value at a marked spot, both among the values and in the conditions. Text that cannot hold that value properly should be refused when it is added. Plain values and plain expressions must behave as they do today.

A column's value has two forms today. `Add` wraps the value in a `ColumnValue` with a parameter name made of the list's prefix and the column name, and `AddExpression` wraps SQL text in a `ColumnExpression`. The second form hands its text back unchanged from `GetParameterValue`, and its `ToDbParameter` always returns null. So an expression has no way to say that part of it is a value that should travel as a parameter.

That hurts as soon as a value needs a database function around it. A caller who wants a date cut to the day has the date in hand as a typed object, yet the only route through `AddExpression` is to turn it into a literal inside the text. Date and decimal literals differ between databases and depend on formatting settings, which is exactly the work that binding is meant to take away. The alternative, `Add`, binds the value but leaves no room for the function.

The contract on `ColumnValueBase` already has the right shape for a remedy. `GetParameterValue` supplies the text that stands for the value in the SQL, and `ToDbParameter` supplies the parameter to bind, or null. Only the comments there say that SQL text and parameter exclude each other, and only `ColumnExpression` makes it so. If an expression carries an optional `ColumnValue`, it can put that value's parameter name into its text and pass on that value's parameter, and both halves stay in step because they come from the same object.

I considered a new subclass of `ColumnValue` that overrides the text. I prefer composition, because a parameter's own name and the text that surrounds it are different things, and a class that inherits both roles has to keep them apart with care. Holding a `ColumnValue` inside the expression leaves that class alone. The entry also remains a `ColumnExpression`, so any provider code that distinguishes expressions from plain values should go on treating it as an expression.

I also considered accepting any number of values per expression. `ToDbParameter` returns a single parameter, so several would need a second method on the base class, and the provider builders probably gather the parameters of the conditions through `ToDbParameter` themselves. A new method would then work for the values and silently miss the conditions until every provider followed. One value covers the common case of a function around a column's value and fits the contract that is already in place.

The marked spot is the text `{0}`, held in a public constant named `Placeholder`. It reads naturally to anyone who knows format strings, but I don't want `string.Format` itself: it gives meaning to every brace in the text, and some SQL dialects use braces for escape syntax. A plain `Replace` touches only the marker and leaves all other text as written. The marker has meaning only when a value is supplied, so an existing expression that happens to contain `{0}` still comes out untouched through the two-argument form.

The text must hold the marker exactly once. With none, a parameter would be bound that the statement never mentions, which some drivers reject and which is almost certainly a mistake anyway. With two, one parameter would have to serve two spots, and that fails on a driver that binds by position. I check this in the new constructor and throw an `ArgumentException`, so the error appears where the faulty text is written and not when the statement runs. The count is purely textual, so a marker inside a quoted literal counts too; a text that needs the literal characters as well cannot use this form.

Take a conditions list made with the prefix `w_`, and a provider whose parameter names start with a colon. At present the nearest a caller gets to a truncated date is to pass `TRUNC(...)` with a date literal spelled out, which comes back verbatim with a null parameter. With the new overload, `AddExpression("CREATED", "TRUNC({0})", date)` gives the text `TRUNC(:w_CREATED)`, and the parameter is the one that `Add("CREATED", date)` would produce.

For a list with an empty prefix, `AddExpression("PRICE", "ROUND({0}, 2)", 12.345m)` gives `ROUND(:PRICE, 2)` and binds 12.345 as a decimal. By contrast, `AddExpression("PRICE", "ROUND({0}, 2)")` without a value returns `ROUND({0}, 2)` and null, as it does now. Passing `ROUND(1, 2)` together with a value throws, as does a text with the marker twice.

Naming has to be the same on both routes, so I move the construction of the `ColumnValue` into a small private `CreateValue` that `Add` and the new overload share. The prefix then applies to expressions as well, which matters when the same column is set and also tested in one update. Adding the same column twice to one list still yields the same parameter name twice. `Add` has that limit already, and I leave it as it is.

A null value is allowed in the new overload, since writing a function of null can be meaningful, and it goes through `ColumnValue` just as a null given to `Add` does. A null `ColumnValue` handed straight to the new constructor is a different matter: there the caller has asked for a bound value and given none, so that throws an `ArgumentNullException`. Callers of the program pass column names and values to `Add` on the values and the conditions, and those calls keep their signature and their result.

Tests should pin down both halves of an expression with a value: the text with the parameter name in place of the marker, and a parameter of that same name carrying the value. They should cover a prefixed and an unprefixed list, the refusal of zero and of two markers, and the untouched two-argument form including a text with `{0}` in it. One check per provider that an update with such a condition really binds its parameter is also worthwhile, because it rests on how each builder collects them.

@@ -12,7 +12,8 @@
 	}
 
 	/// <summary>
-	/// A column and its value in a statement: a bound parameter or an SQL expression.
+	/// A column and its value in a statement: a bound parameter, or an SQL expression that can
+	/// itself take one bound parameter.
 	/// </summary>
 	public abstract class ColumnValueBase
 	{
@@ -26,7 +27,7 @@
 		/// <summary>The text that stands for the value in the SQL.</summary>
 		public abstract string GetParameterValue(CDBProvider provider);
 
-		/// <summary>The parameter to bind, or null when the value is SQL text.</summary>
+		/// <summary>The parameter to bind, or null when the value is SQL text without a bound value.</summary>
 		public abstract DBParameter ToDbParameter(CDBProvider provider);
 	}
 
@@ -58,11 +59,16 @@
 	}
 
 	/// <summary>
-	/// A value given as SQL text, e.g. a function call; nothing is bound.
+	/// A value given as SQL text, e.g. a function call. The text can take one bound value where it
+	/// holds <see cref="Placeholder"/>; without such a value it is used as it is and nothing is bound.
 	/// </summary>
 	public class ColumnExpression : ColumnValueBase
 	{
+		/// <summary>Stands in the SQL text for the parameter of the bound value.</summary>
+		public const string Placeholder = "{0}";
+
 		private readonly string m_sSql;
+		private readonly ColumnValue m_oArgument;
 
 		public ColumnExpression(string columnName, string sql)
 			: base(columnName)
@@ -70,14 +76,49 @@
 			m_sSql = sql;
 		}
 
+		/// <summary>
+		/// An expression around a bound value. The text must hold the placeholder exactly once:
+		/// one parameter is bound, and drivers that bind by position need one spot for it.
+		/// </summary>
+		public ColumnExpression(string columnName, string sql, ColumnValue argument)
+			: this(columnName, sql)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException("argument");
+			}
+
+			if (CountPlaceholders(sql) != 1)
+			{
+				throw new ArgumentException("The SQL text must contain " + Placeholder + " exactly once.", "sql");
+			}
+
+			m_oArgument = argument;
+		}
+
+		private static int CountPlaceholders(string sql)
+		{
+			if (string.IsNullOrEmpty(sql))
+			{
+				return 0;
+			}
+
+			return sql.Split(new[] { Placeholder }, StringSplitOptions.None).Length - 1;
+		}
+
 		public override string GetParameterValue(CDBProvider provider)
 		{
-			return m_sSql;
+			if (m_oArgument == null)
+			{
+				return m_sSql;
+			}
+
+			return m_sSql.Replace(Placeholder, m_oArgument.GetParameterValue(provider));
 		}
 
 		public override DBParameter ToDbParameter(CDBProvider provider)
 		{
-			return null;
+			return m_oArgument == null ? null : m_oArgument.ToDbParameter(provider);
 		}
 	}
 
@@ -99,13 +140,27 @@
 		/// <summary>Adds a value bound as a parameter.</summary>
 		public void Add(string columnName, object value)
 		{
-			Data.Add(new ColumnValue(columnName, value, m_sParameterPrefix + columnName));
-		}
-
-		/// <summary>Adds a value given as SQL text.</summary>
+			Data.Add(CreateValue(columnName, value));
+		}
+
+		/// <summary>Adds a value given as SQL text, used as it is.</summary>
 		public void AddExpression(string columnName, string sql)
 		{
 			Data.Add(new ColumnExpression(columnName, sql));
+		}
+
+		/// <summary>
+		/// Adds a value given as SQL text around a bound value, e.g. "UPPER({0})". The text must
+		/// hold <see cref="ColumnExpression.Placeholder"/> exactly once.
+		/// </summary>
+		public void AddExpression(string columnName, string sql, object value)
+		{
+			Data.Add(new ColumnExpression(columnName, sql, CreateValue(columnName, value)));
+		}
+
+		private ColumnValue CreateValue(string columnName, object value)
+		{
+			return new ColumnValue(columnName, value, m_sParameterPrefix + columnName);
 		}
 	}
 
